The global variable list browser always shows every list in the application and every variable of the selected list. On a large project, finding one variable means opening lists one after another.

Let the user type words that narrow both the lists and the variables, matching on list and variable names regardless of case, with a way to clear the words and a count of matching variables. The selection should survive narrowing where it can. Newly created lists and variables must never end up hidden, and deleting must leave the filter in place. With nothing typed, everything should look as it does now.

Today GetGvlNames empties gvlSignatures, reads the signatures from the project, and adds every one of them in InstanceName order. RetainedVariables does the same one level down: if the selected list has any Items, all of them go into the view, sorted and grouped by Flags. Nothing between the project and the bindings can leave anything out, so the only way to reach a variable is to know which list holds it or to open lists until it turns up.

The filter belongs in this view model and not in the view. What is shown, what is selected and what the commands act on are all decided here, and SelectedSignature and SelectedVariable have to stay consistent with what is visible. If a view hid rows on its own, a hidden list could remain the target of a delete. The view probably still needs a text box and a button bound to the new members, and until it has them nothing looks different.

The matching rule needs some care because there are two levels. If I match list names only, variables cannot be found; if I match variable names only, typing a list's name shows nothing useful. So I split the text on whitespace and say that a variable is shown when every word occurs in either its own name or its list's name. A list is shown when its own name holds every word, or when at least one of its variables is shown. The comparison is ordinal and ignores case, which suits identifiers.

Take a list Motor with SpeedRef and TorqueLimit, and a list Pump with SpeedMax and Pressure. Under the present lines the collection always holds Motor and Pump, and selecting Motor gives a view of both its variables. With "speed" typed, both lists remain, Motor's view holds only SpeedRef, Pump's holds only SpeedMax, and the count is 2.

With "motor speed" the word motor is met by the list name and speed by the variable name, so only Motor remains, with SpeedRef, and the count is 1. With "pump" the list name satisfies the only word for every variable in it, so both of Pump's variables stay. An empty list whose name matches also stays, which matters because the user may be looking for it in order to add something.

Filtering should not go back to the project on each keystroke. I keep the complete sorted set in allSignatures, filled by GetGvlNames, and derive gvlSignatures from it. Typing then works on wrappers already in memory. GetGvlNames remains the one place that reads the project, so after a create or delete the complete set is fresh before the filter is applied to it.

CollectionViewSource filtering on the collection is the other obvious route, since the class already uses views for RetainedVariables. I decide against it because GetGvlNames picks the selection out of gvlSignatures by index and by guid. A view filter would leave hidden lists in that collection, and every such lookup would have to repeat the test. Keeping only the visible lists in gvlSignatures makes index 0 mean the first visible list.

When the words change I also do not want to clear and refill the collection, because a bound tree would probably lose its expanded nodes. Both sequences are in the same order and the visible one is a subset, so a single pass can insert what appears and remove what disappears while the rest stays put. After a reload the collection has just been cleared, and the same pass simply fills it.

Selection on a filter change is read before anything moves, since a bound control may write null back when its selected item leaves the collection. If the list is still visible it stays selected, otherwise the first visible one takes over. If a variable was selected and is now hidden, the first match in the chosen list replaces it; if none was selected, none becomes selected. When nothing matches, both selections are null, and clearing the words afterwards starts from the first list again instead of recalling the earlier one. I accept that.

Creating is the awkward case. With "speed" typed, a new list called NewGVL matches nothing, and the user would confirm the dialog and see no result. So the two create commands ask GetGvlNames to reveal the item: if it exists in the freshly read set but the words hide it, the filter is dropped before the lists are shown. If the new item matches, the filter stays, because then there is no reason to disturb it.

Deleting keeps the filter. After DeleteGVL the first list that still matches is selected. After DeleteVariable the same list is selected with no variable, as now, unless that variable was the list's only match and the list disappears. Then I fall back to the first visible list but still select no variable. Picking one automatically would arm the delete command against a variable in a different list, and a second click could remove something the user never chose.

With nothing typed there are no words, every test over them is true, and all lists and variables pass. An unknown guid still gives a null SelectedSignature in that state, because the fallback applies only while a filter is active. One difference is that an unknown guid together with a variable name no longer dereferences a null signature; both selections simply end up null. The browser constructs this class with itself as the only argument, and that keeps working.

RetainedVariables is computed, so it has to be announced whenever the words change, even if the selected list stays the same. The SelectedSignature setter raises it on every assignment, and restoring the selection always goes through that setter. The count is announced when the visible lists are rebuilt, which covers typing, creating and deleting alike. I expose a number instead of a sentence so that the view can supply localised wording.

Tests should pin down the example values above, including mixed case and extra spaces, and the visible order after narrowing and then widening. They should also check that a hidden new list clears the words while a matching one does not, that deleting the only match selects another list without a variable, and that an empty filter yields the same first list and first variable as today. The project calls go through CodesysObjectHelper's static methods, so such tests probably need a project loaded, or the matching exercised through a prepared one.

@@ -1,10 +1,12 @@
 /*
  * Presents the global variable lists of the application object behind a tree browser, and lets the
- * user create and delete lists and variables. Each command changes the project through
- * CodesysObjectHelper or the browser, then calls GetGvlNames. GetGvlNames rebuilds gvlSignatures
- * from the project and restores a selection by GVL guid and variable name. SelectedSignature
- * drives RetainedVariables, a view of that list's variables grouped by Flags, and SelectedVariable
- * drives InitialValue. The constructor loads the lists at once, so the first list and its first
+ * user create and delete lists and variables. Each create or delete command changes the project
+ * through CodesysObjectHelper or the browser, then calls GetGvlNames. GetGvlNames reads all lists
+ * from the project into allSignatures, shows those that match FilterText in gvlSignatures, and
+ * restores a selection by GVL guid and variable name. Changing FilterText narrows the lists already
+ * read and does not go back to the project. SelectedSignature drives RetainedVariables, a view of
+ * that list's matching variables grouped by Flags, and SelectedVariable drives InitialValue. The
+ * constructor loads the lists at once with no filter, so the first list and its first
  * variable are selected before any binding reads them.
  */
 using Seldelio.AP.Common.PouTreeBrowser;
@@ -14,6 +16,7 @@
 using Seldelio.Common.Command;
 using Seldelio.Common.Localisation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -26,10 +29,20 @@
         #region Fields
 
         /// <summary>
-        /// GetGvlNames rebuilds this collection in place and never replaces it, so bindings to
-        /// GvlSignatures keep the same collection.
+        /// Holds the lists that match the filter, in name order. It is changed in place and never
+        /// replaced, so bindings to GvlSignatures keep the same collection.
         /// </summary>
         ObservableCollection<IPouTreeItem> gvlSignatures = new ObservableCollection<IPouTreeItem>();
+        /// <summary>
+        /// Holds every list found by the last GetGvlNames, in name order, whether or not it matches
+        /// the filter. gvlSignatures is always a part of it in the same order.
+        /// </summary>
+        List<IPouTreeItem> allSignatures = new List<IPouTreeItem>();
+        string filterText = string.Empty;
+        /// <summary>
+        /// The separate words of filterText. With no words nothing is hidden.
+        /// </summary>
+        string[] filterTerms = new string[0];
         GVLWrapper selectedSignature;
         VariableWrapper selectedVariable;
         string newGvlName = "VariableUnitGVL";
@@ -47,8 +60,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns null when no list is selected or the list has no variables. Otherwise it returns
-        /// a view over the variables sorted by Flags, highest first, and grouped by that property.
+        /// Returns null when no list is selected or the list has no variables that match the filter.
+        /// Otherwise it returns a view over the matching variables sorted by Flags, highest first,
+        /// and grouped by that property.
         /// Each read wraps a new sorted sequence, so the view shows Items as they are at that
         /// moment and does not follow later changes.
         /// </summary>
@@ -58,9 +72,12 @@
             {
                 CollectionView collectionView = null;
 
-                if (SelectedSignature != null && SelectedSignature.Items.Count > 0)
-                {
-                    collectionView = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(SelectedSignature.Items.OrderByDescending(v => ((VariableWrapper)v).Flags));
+                // Copied to a list, so the view cannot pick up a filter that is typed later.
+                List<VariableWrapper> matches = GetMatchingVariables(SelectedSignature).ToList();
+
+                if (matches.Count > 0)
+                {
+                    collectionView = (CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(matches.OrderByDescending(v => v.Flags));
                     // Clearing first leaves the view with exactly one grouping, by Flags.
                     collectionView.GroupDescriptions.Clear();
                     collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Flags"));
@@ -73,6 +90,55 @@
         public ObservableCollection<IPouTreeItem> GvlSignatures
         {
             get { return gvlSignatures; }
+        }
+
+        /// <summary>
+        /// The words that narrow the lists and variables shown. A variable is shown when every word
+        /// occurs in its own name or in the name of its list, ignoring case. A list is shown when
+        /// its name holds every word or when at least one of its variables is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == filterText)
+                {
+                    return;
+                }
+
+                // The selection is read first, because a bound view may clear it when the selected
+                // list leaves gvlSignatures.
+                Guid gvlGuid = SelectedSignature != null ? SelectedSignature.GvlGuid : Guid.Empty;
+                string variableName = SelectedVariable?.InstanceName;
+
+                SetFilter(newText);
+                ShowMatchingSignatures();
+                RestoreSelection(gvlGuid, variableName);
+
+                // A selected variable that is now hidden gives way to the first one shown.
+                if (variableName != null && SelectedVariable == null)
+                {
+                    SelectedVariable = GetMatchingVariables(SelectedSignature).FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while FilterText is empty or only white space, when everything is shown.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return filterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// The number of variables that match the filter, over all lists.
+        /// </summary>
+        public int MatchingVariableCount
+        {
+            get { return allSignatures.Sum(s => GetMatchingVariables((GVLWrapper)s).Count()); }
         }
 
         public string InitialValue
@@ -137,6 +203,31 @@
         #endregion
         #region Commands
 
+        // ClearFilterCommand
+        RelayCommand clearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new RelayCommand(() => ClearFilter(), () => CanClearFilter);
+                }
+                return clearFilterCommand;
+            }
+        }
+
+        bool CanClearFilter
+        {
+            // Tests the text and not the words, so that stray spaces can be cleared too.
+            get { return filterText.Length > 0; }
+        }
+
+        void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         // CreateGVLCommand
         RelayCommand createGVLCommand;
         public ICommand CreateGVLCommand
@@ -173,8 +264,9 @@
                 if (textBoxDialog.ShowDialog().GetValueOrDefault())
                 {
                     Guid newGvlGuid = CodesysObjectHelper.CreateGVL(textBoxDialog.ResponseText, applicationMetaObject.ObjectGuid, applicationMetaObject.ProjectHandle);
-                    // Selects the new GVL by guid. SelectedVariable is cleared.
-                    GetGvlNames(newGvlGuid);
+                    // Selects the new GVL by guid, dropping a filter that would hide it.
+                    // SelectedVariable is cleared.
+                    GetGvlNames(newGvlGuid, null, true);
                 }
             }
             catch
@@ -211,7 +303,7 @@
             ConfirmDialogCW confirmDialog = new ConfirmDialogCW(SelectedSignature.InstanceName, Strings.DeleteAreYouSure);
             confirmDialog.ShowDialog();
             // The deletion and refresh run only when the user confirms; afterwards the first
-            // remaining list is selected.
+            // remaining list that matches the filter is selected.
             if (confirmDialog.DialogResult.Value)
             {
                 // Delete the global variables list
@@ -251,7 +343,8 @@
                 // AddVariable returns the new variable's name, which is used to select it again
                 // after the list is rebuilt.
                 string newVarName = pouTreeBrowser.AddVariable(SelectedSignature);
-                GetGvlNames(SelectedSignature.GvlGuid, newVarName);
+                // A filter that would hide the new variable is dropped.
+                GetGvlNames(SelectedSignature.GvlGuid, newVarName, true);
             }
         }
 
@@ -282,7 +375,9 @@
             if (SelectedSignature != null && SelectedVariable != null)
             {
                 // The guid is copied before the deletion and refresh so that the same list is
-                // selected again, with no variable selected.
+                // selected again, with no variable selected. If the filter hides that list once the
+                // variable is gone, the first list shown is selected instead, also without a
+                // variable, so that a repeated delete cannot hit another list.
                 Guid gvlGuid = SelectedSignature.GvlGuid;
                 CodesysObjectHelper.DeleteVariable(SelectedVariable.InstanceName, SelectedSignature.GvlGuid);
 
@@ -299,30 +394,135 @@
             GetGvlNames(Guid.Empty);
         }
 
-        private void GetGvlNames(Guid newGvlGuid, string variableName = null)
+        /// <summary>
+        /// Reads the lists from the project again and restores the selection. With reveal set, a
+        /// filter that would hide the given list or variable is dropped first.
+        /// </summary>
+        private void GetGvlNames(Guid newGvlGuid, string variableName = null, bool reveal = false)
         {
             gvlSignatures.Clear();
+            allSignatures.Clear();
 
             // Get list of GVL signatures
             var gvlSigs = CodesysObjectHelper.GetGlobalVarSignatures(applicationMetaObject.ObjectGuid, true);
             // Sort the name alphabetically
             foreach (var sig in gvlSigs.OrderBy(p => p.InstanceName))
             {
-                // Lists are added sorted by InstanceName, so index 0 is the alphabetically first
-                // list.
-                gvlSignatures.Add(sig);
-            }
-
+                // Lists are added sorted by InstanceName, and gvlSignatures keeps that order, so its
+                // index 0 is the alphabetically first list shown.
+                allSignatures.Add(sig);
+            }
+
+            if (reveal && IsHidden(newGvlGuid, variableName))
+            {
+                SetFilter(string.Empty);
+            }
+
+            ShowMatchingSignatures();
+            RestoreSelection(newGvlGuid, variableName);
+        }
+
+        /// <summary>
+        /// Stores the filter and its words only; the caller brings the lists and selection in line.
+        /// </summary>
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            // An empty separator array splits on any white space.
+            filterTerms = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("IsFilterActive");
+        }
+
+        /// <summary>
+        /// Brings gvlSignatures in line with the filter. Lists that stay visible are not removed and
+        /// added again, so a bound tree can keep their state.
+        /// </summary>
+        private void ShowMatchingSignatures()
+        {
+            int index = 0;
+            foreach (IPouTreeItem sig in allSignatures)
+            {
+                // Both collections have the same order, so a list already shown is found at index.
+                bool present = index < gvlSignatures.Count && ReferenceEquals(gvlSignatures[index], sig);
+
+                if (IsSignatureShown((GVLWrapper)sig))
+                {
+                    if (!present)
+                    {
+                        gvlSignatures.Insert(index, sig);
+                    }
+                    index++;
+                }
+                else if (present)
+                {
+                    gvlSignatures.RemoveAt(index);
+                }
+            }
+
+            OnPropertyChanged("MatchingVariableCount");
+        }
+
+        /// <summary>
+        /// Tells whether the filter hides an existing list, or an existing variable in it. Something
+        /// that is not in the project is not reported as hidden.
+        /// </summary>
+        private bool IsHidden(Guid gvlGuid, string variableName)
+        {
+            GVLWrapper signature = allSignatures.Where(s => ((GVLWrapper)s).GvlGuid == gvlGuid).FirstOrDefault() as GVLWrapper;
+            if (signature == null)
+            {
+                return false;
+            }
+
+            return !IsSignatureShown(signature)
+                || signature.Items.OfType<VariableWrapper>().Any(v => v.InstanceName == variableName && !IsVariableShown(signature, v));
+        }
+
+        private bool IsSignatureShown(GVLWrapper signature)
+        {
+            // The name is tested on its own as well, so that an empty list can be found.
+            return filterTerms.All(t => ContainsTerm(signature.InstanceName, t))
+                || GetMatchingVariables(signature).Any();
+        }
+
+        private bool IsVariableShown(GVLWrapper signature, VariableWrapper variable)
+        {
+            return filterTerms.All(t => ContainsTerm(signature.InstanceName, t) || ContainsTerm(variable.InstanceName, t));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the variables of the list that match the filter, in the order of Items, or an
+        /// empty sequence when signature is null.
+        /// </summary>
+        private IEnumerable<VariableWrapper> GetMatchingVariables(GVLWrapper signature)
+        {
+            if (signature == null)
+            {
+                return Enumerable.Empty<VariableWrapper>();
+            }
+
+            return signature.Items.OfType<VariableWrapper>().Where(v => IsVariableShown(signature, v));
+        }
+
+        private void RestoreSelection(Guid gvlGuid, string variableName)
+        {
             // If Guid.Empty has been passed, select the first entries, otherwise look up the GVL
-            if (newGvlGuid == Guid.Empty)
-            {
-                // With no GVLs left, the previous selections are cleared.
+            if (gvlGuid == Guid.Empty)
+            {
+                // With no GVLs left, or none that match the filter, the previous selections are
+                // cleared.
                 if (gvlSignatures.Count > 0)
                 {
                     // The signature is assigned before the variable because the variable is taken
                     // from the new signature's Items.
                     SelectedSignature = gvlSignatures[0] as GVLWrapper;
-                    SelectedVariable = SelectedSignature.Items.Count() > 0 ? SelectedSignature.Items[0] as VariableWrapper : null;
+                    SelectedVariable = GetMatchingVariables(SelectedSignature).FirstOrDefault();
                 }
                 else
                 {
@@ -332,13 +532,21 @@
             }
             else
             {
-                // If no list has that guid, SelectedSignature becomes null.
-                SelectedSignature = gvlSignatures.Where(s => ((GVLWrapper)s).GvlGuid == newGvlGuid).FirstOrDefault() as GVLWrapper;
+                GVLWrapper signature = gvlSignatures.Where(s => ((GVLWrapper)s).GvlGuid == gvlGuid).FirstOrDefault() as GVLWrapper;
+
+                // A list hidden by the filter gives way to the first one shown. Without a filter, a
+                // guid that no list has makes SelectedSignature null.
+                if (signature == null && IsFilterActive)
+                {
+                    signature = gvlSignatures.FirstOrDefault() as GVLWrapper;
+                }
+
+                SelectedSignature = signature;
 
                 if (variableName != null)
                 {
                     // A name with no match leaves SelectedVariable null.
-                    SelectedVariable = SelectedSignature.Items.Count() > 0 ? SelectedSignature.Items.Where(v => v.InstanceName == variableName).FirstOrDefault() as VariableWrapper : null;
+                    SelectedVariable = GetMatchingVariables(signature).Where(v => v.InstanceName == variableName).FirstOrDefault();
                 }
                 else
                 {
